When an upload run finishes without sending anything, because the selection is empty, every entry is skipped or the project has no usable save location, the user gets no hint and may believe the PLC is up to date. Tell them that no project was uploaded.

The worker counts entries it has worked on, not entries it has sent. An entry whose SaveLocation makes GetDirectoryName return null never reaches UploadFileToPlc, yet it still increments workedOnCounter and reports progress. Skipped entries report nothing at all. In both cases the run ends normally, and the completion handler has nothing to say after its e.Error branch, so a run that sent nothing ends as quietly as one that worked. The dialog view model calls UploadSelection as a plain statement, so it learns nothing either.

Take one selected project whose SaveLocation is null. GetDirectoryName gives null, workedOnCounter becomes 1, and 1 / 1 * 100 reports 100 percent with no upload and no message. With a separate uploadedCounter the progress is still 100, but the counter stays 0, the worker hands 0 over as e.Result, and the handler shows a warning. For a project that uploads properly the result is 1 and the run stays silent as today.

I could show the message from inside the loop where the save location is tested, but that would miss skipped entries and an empty selection. Deciding once, after the loop, covers all three. The result has to be set only there: a failed upload shows its own error and returns early, which leaves e.Result null, and null must not be read as zero or the user would get two messages. Comparing e.Result as int? with 0 keeps those cases apart. Reading e.Result throws when the run failed or was cancelled, so the check belongs last in the else-if chain, behind the e.Error branch.

I use the warning icon, since a deliberate skip is not an error. Tests should pin down one warning each for an empty selection, a skipped entry and a null SaveLocation, none after a successful upload, and only the existing error after a failed one.

@@ -149,6 +149,14 @@
                 _dialogService.ShowMessageDialogAsync("Error: " + e.Error.Message, "Error",
                      DialogButton.OK, DialogIcon.Error);
             }
+            else if ((e.Result as int?) == 0)
+            {
+                // The run went through but sent nothing. After an early return in DoWork the
+                // result is null, so its own error message stays the only one.
+                _dialogService.ShowMessageDialogAsync(
+                    "No project was uploaded.\nThe selection is empty, skipped or has no usable save location.",
+                    "Progress information", DialogButton.OK, DialogIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -187,6 +195,8 @@
             }
 
             var workedOnCounter = 0.0;
+            // Counts only projects really sent to the plc, unlike workedOnCounter
+            var uploadedCounter = 0;
             // main loop doing the work
             foreach (ProjectUploadInfo importItem in _store.SelectedProjects)
             {
@@ -227,6 +237,8 @@
                         // Stops at the first failed upload; remaining entries are left out.
                         return;
                     }
+
+                    ++uploadedCounter;
                 }
 
                 ++workedOnCounter;
@@ -234,6 +246,9 @@
                 // report nothing.
                 worker.ReportProgress((int)((workedOnCounter / itemsCount) * 100));
             }
+
+            // Only set when all entries were handled; the completion handler warns if it is zero.
+            e.Result = uploadedCounter;
         }
     }
 }
